Every LogDebugMessage call appends to a daily text file in the temp folder, and nothing in the logger settings can turn that off. Machines that only want these diagnostics in the trace should be able to disable the temp file through the logger registry key.

LogDebugMessage first writes the message to the trace. It then always opens a file named "log" plus the year, zero-padded month and day, with ".txt", in TempFolder, in append mode. It writes a timestamped line to that file. No registry value decides this. The other output channels already have switches: UseFile, UseDumpFile, ServerWritesToTrace and ClientWritesToTrace. The debug file is the one channel that cannot be configured, so it grows in the temp folder on every machine with nothing to stop it.

I want a UseDebugFile integer value under the logger key, with a getter that follows the GetLoggerFileUsage pattern. The default is on, and only a stored 0 turns the file off. This keeps today's behaviour for every installation that has no such value. I am not adding a folder override. That would change where existing files go and would need more validation, and a plain on/off matches the switches around it. The trace line stays unconditional, because callers use LogDebugMessage as their last-resort report.

The check goes right after the trace call and returns early, so the file is never opened. GetLocalMachineRegIntValue catches its own failures and reports them only through Trace.WriteLine, not through LogDebugMessage, so the check cannot recurse. An unreadable value reads as a miss and leaves the file on. A string "0" goes through Convert.ToInt32 and disables it. A string like "abc" makes the conversion throw inside the helper, which returns false, so the file stays on. The check rereads the registry on every call. That is acceptable for a diagnostic path, and it matches how GetLogFileFolder rereads the registry. I also have to update the summary of LogDebugMessage, which currently says it always appends to the file.

With no UseDebugFile value, LogDebugMessage("x") traces "Logger:x" and appends a line to the daily file, exactly as today. With UseDebugFile set to 0, it traces "Logger:x" and returns, and no file is created. A test can set the value to 0 through TestRegistry, call LogDebugMessage, and check that the day's file does not gain the line. A second test can confirm that a value of 1 still writes it.

@@ -44,6 +44,7 @@
         public static readonly string ServerWritesToTraceKey = "ServerWritesToTrace";
         public static readonly string UseDumpFileKey = "UseDumpFile";
         public static readonly string UseFileKey = "UseFile";
+        public static readonly string UseDebugFileKey = "UseDebugFile";
         /// <summary>
         /// Registry path, relative to HKEY_LOCAL_MACHINE, that every settings read opens; it is
         /// rebuilt from the shared components root on each access.
@@ -346,13 +347,35 @@
         }
 
         /// <summary>
-        /// Traces the message, then appends it with a timestamp and the entry assembly name to a
-        /// per-day file in the temp folder. Every failure is swallowed, so callers can use it
-        /// inside their own catch blocks.
+        /// The temp-folder debug file defaults to on; only an explicit stored 0 turns it off.
+        /// </summary>
+        public static bool GetLoggerDebugFileUsage()
+        {
+            bool writesDebugFile = true;
+            int value;
+
+            if (GetLocalMachineRegIntValue(UseDebugFileKey, out value)
+                && (value == 0))
+            {
+                writesDebugFile = false;
+            }
+
+            return writesDebugFile;
+        }
+
+        /// <summary>
+        /// Traces the message, then, unless the UseDebugFile value is 0, appends it with a
+        /// timestamp and the entry assembly name to a per-day file in the temp folder. Every
+        /// failure is swallowed, so callers can use it inside their own catch blocks.
         /// </summary>
         public static void LogDebugMessage(string errorMessage)
         {
             System.Diagnostics.Trace.WriteLine(Common.TracePrefix + errorMessage);
+
+            if (!GetLoggerDebugFileUsage())
+            {
+                return;
+            }
 
             FileStream fs = null;
             StreamWriter sw = null;
